Changing a memory manager feature is meant to be confirmed on the result, but success today rests only on what the write call returned. A provider reply with no return value counts as success, so the user can be told a switch is off, and given an undo entry, while Windows still has it on.

The outcome should follow the state Windows reports after the write, for direct changes and for anything else that applies a switch. A provider write that did not take should still get the PowerShell attempt. A contradicted change is a failure that says so. A write that reported an error but did take is a success. If Windows reports nothing afterwards, keep the write's own verdict and say a success is unconfirmed.

The summary on SetAsync says a change is "confirmed on the result", and I want that to be true. At present the method calls Apply, takes its Ok flag, drops the cache and moves on. Nothing between the write and the success message asks Windows what the switch is now. The only thing confirmed is that the call did not complain.

That is weak evidence in one place especially. In the provider path the condition is rv is null || Convert.ToUInt32(rv) == 0, so an answer without a ReturnValue returns (true, "") straight away. PowerShell is then never tried, because only a non-zero value or an exception gets that far. The comment above the condition admits that a missing value counts as success.

Take page combining, currently on, with a request to turn it off. Suppose the provider returns no ReturnValue and leaves the switch alone. Under the present lines Apply gives (true, ""), the audit entry reads "Off; previously on." and the user is told "Page combining is now off.", each followed by its restart sentence when one applies. All of that is wrong, and the undo entry describes a change that never happened.

The opposite mistake is possible too. The fallback ties its verdict to the exit code, and -1 means the 20-second wait expired. If the cmdlet has already flipped the switch by then, Apply returns (false, "Windows PowerShell did not answer in time.") although the setting did change. SetAsync then probably leaves without an undo entry, which is the case where the user most needs one.

Both mistakes have the same remedy: read the switch again and let that decide. The class already has what I need, since Invalidate forgets the cached state and Get reads it afresh. Reading back is also consistent with how the method treats state already: it compares previous with req.Enabled before writing, so it trusts what Windows reports in order to answer that a switch is "already" on or off.

The simplest option would be a second Get in SetAsync after Apply returns. I decide against it for two reasons. By then the route is forgotten, so a provider write that silently did nothing could no longer fall through to PowerShell. And an undo probably reaches Apply directly, so restoring a switch would keep the unverified answer. The check therefore belongs between the two routes, inside the apply path.

So I split the two routes into WriteThroughCim and WriteThroughPowerShell, with ApplyConfirmed arranging them. The provider route needs three answers: accepted, refused for good, or inconclusive. A nullable bool carries those, with null meaning that PowerShell should have a turn. An accepted write is read back, and only a contradiction sends it on to PowerShell. A final refusal returns at once, with no read and no retry.

Apply keeps its name, parameters and (Ok, Warn) shape, and simply drops the extra Confirmed flag. Existing callers still compile. What they notice is that Ok now agrees with the reported state whenever there is one. The undo code calls agent.Invalidate itself, and that remains harmless: it only costs one further read later.

The read-back itself has three outcomes, and I keep the third distinct. True means the switch matches the request, false means it does not, and null means Windows did not report it. Turning null into failure would reject changes that probably worked, and would withhold their undo. Turning it into a plain success would bring back the overstatement. So null keeps the write's own verdict, and a success carries one extra sentence saying it is not confirmed, in both the message and the audit entry.

Matches also has to ignore a state whose Available flag is false. Without elevation, compression is inferred from a running process, and that process probably keeps running until the restart. Treating it as a contradiction would fail a write on evidence that cannot change yet. SetAsync requires elevation as its summary says, but Apply is public, so the guard belongs in the shared rule. I am relying on elevated reads showing the configured state immediately, which the existing comment about the stale cache also assumes; that is worth checking on a real machine for the switches that need a restart.

Under the new lines, the page combining example goes like this. The provider's answer counts as accepted, the read still says on, and Matches gives false, so PowerShell runs. If it exits with 0 and the switch is then off, Settle gives (true, "", true) and the success text is exactly today's. If the switch is still on, the result is (false, "Windows accepted the request but still reports it as on.", false). In the timeout example, a read that says off gives (true, "", true), so the change is reported as made and its undo entry is recorded.

No undo is needed after a contradiction. The switch has only two values and SetAsync writes only when previous differs from the request, so a state that does not match the request is the previous one. When PowerShell itself failed and the state does not match, Settle keeps the PowerShell warning, since a timeout or an exit code says more than a general sentence about Windows.

The explicit Invalidate after the write goes away in SetAsync. ReadBack clears the cache and reads again after each write it judges, so the cache already holds the newer state and another clear would only force a repeat read. In the denied case the cache holds the read made just before the write, which still stands because nothing was changed. The cost is one extra read per attempt, which is acceptable for an action the user takes rarely, although a slow read does make the worst case longer.

I put the decisions in Matches and Settle on MmAgentMath so that tests need neither Windows nor elevation. Tests should pin Matches for an equal value, an opposite value, a missing value, and an unavailable state that still carries a compression value, which must give null. For Settle they should cover a successful write contradicted by the read, a failed write that did take, a failed write that did not, which keeps its warning, and both verdicts passing through unchanged and unconfirmed when nothing was reported.

@@ -49,6 +49,33 @@
         MemoryAgentFeature.PageCombining => i.PageCombining,
         MemoryAgentFeature.ApplicationLaunchPrefetching => i.ApplicationLaunchPrefetching,
         _ => i.ApplicationPreLaunch,
+    };
+
+    /// <summary>
+    /// Whether the state read after a write is the one asked for. Null means Windows did not
+    /// report the switch, which neither confirms nor contradicts the write.
+    /// </summary>
+    public static bool? Matches(MemoryAgentInfo after, MemoryAgentFeature f, bool wanted)
+    {
+        // An unavailable state may still carry compression, inferred from a running process. That
+        // process says nothing about a change that waits for a restart.
+        if (!after.Available) return null;
+
+        var state = Get(after, f);
+        return state is null ? null : state == wanted;
+    }
+
+    /// <summary>
+    /// Judge a write by what Windows reports after it. The write's own verdict stands only when
+    /// Windows reported nothing.
+    /// </summary>
+    public static (bool Ok, string Warn, bool Confirmed) Settle(bool ok, string warn, bool? matches, bool wanted) => matches switch
+    {
+        // The switch is where it was asked to be, even if the write timed out or complained.
+        true => (true, "", true),
+        // A failed write already has a better explanation than the mismatch.
+        false => (false, ok ? $"Windows accepted the request but still reports it as {(wanted ? "off" : "on")}." : warn, false),
+        null => (ok, warn, false),
     };
 
     /// <summary>
@@ -305,7 +332,10 @@
         }
     }
 
-    /// <summary>Change one switch. Elevated, named in the undo record, confirmed on the result.</summary>
+    /// <summary>
+    /// Change one switch. Elevated, named in the undo record, confirmed by reading the switch
+    /// back. A change that Windows does not report back is kept, and the result says so.
+    /// </summary>
     public async Task<SystemChangeResult> SetAsync(SetAgentRequest req,
         Func<string, IReadOnlyList<UndoStep>, CancellationToken, Task<string?>> record, CancellationToken ct)
     {
@@ -334,10 +364,9 @@
         if (previous == req.Enabled)
             return new SystemChangeResult(true, $"{Cap(label)} is already {(req.Enabled ? "on" : "off")}.");
 
-        var (ok, warn) = Apply(req.Feature, req.Enabled);
-        // Drop the cache again after the write. Without this, the next Get within 30 seconds would
-        // still show the old state.
-        Invalidate();
+        // The read-back refreshes the cache after the write, so the next Get does not show the old
+        // state. A denied write is not read back, but it changes nothing either.
+        var (ok, warn, confirmed) = ApplyConfirmed(req.Feature, req.Enabled);
 
         if (!ok)
         {
@@ -353,17 +382,65 @@
             ct).ConfigureAwait(false);
 
         var restart = MmAgentMath.NeedsRestart(req.Feature);
-        _services.Audit.Append("memory.setAgent", label, AuditOutcome.Success, null, $"{(req.Enabled ? "On" : "Off")}; previously {(previous.Value ? "on" : "off")}.{(restart ? " Applies after a restart." : "")}", AuditActor.User);
+        // The write succeeded but nothing was reported back. Say that instead of implying a check.
+        var doubt = confirmed ? "" : " Windows did not report the setting afterwards, so this is not confirmed.";
+        _services.Audit.Append("memory.setAgent", label, AuditOutcome.Success, null, $"{(req.Enabled ? "On" : "Off")}; previously {(previous.Value ? "on" : "off")}.{(restart ? " Applies after a restart." : "")}{doubt}", AuditActor.User);
         return new SystemChangeResult(true,
-            $"{Cap(label)} is now {(req.Enabled ? "on" : "off")}.{(restart ? " Windows applies this after a restart." : "")}",
+            $"{Cap(label)} is now {(req.Enabled ? "on" : "off")}.{(restart ? " Windows applies this after a restart." : "")}{doubt}",
             undo, restart ? true : null);
     }
 
     /// <summary>
+    /// Flip one switch and check that it took. Ok follows the state Windows reports after the
+    /// write, or the write's own verdict when Windows reports none.
+    /// </summary>
+    public (bool Ok, string Warn) Apply(MemoryAgentFeature feature, bool enabled)
+    {
+        var (ok, warn, _) = ApplyConfirmed(feature, enabled);
+        return (ok, warn);
+    }
+
+    /// <summary>
+    /// CIM first, PowerShell as the fallback, with a read-back after each. Confirmed is true only
+    /// when Windows reported the requested state.
+    /// </summary>
+    private (bool Ok, string Warn, bool Confirmed) ApplyConfirmed(MemoryAgentFeature feature, bool enabled)
+    {
+        var (accepted, refusal) = WriteThroughCim(feature, enabled);
+        // A denied write is final. PowerShell would go through the same provider.
+        if (accepted is false) return (false, refusal, false);
+
+        if (accepted is true)
+        {
+            var matches = ReadBack(feature, enabled);
+            // Only a contradiction is worth a second attempt. An unreported state is not.
+            if (matches is not false) return MmAgentMath.Settle(true, "", matches, enabled);
+            Log.Debug($"MMAgent CIM accepted {MmAgentMath.Name(feature)} but the state did not change, trying PowerShell.");
+        }
+
+        // Read back even when PowerShell failed. A run that was killed on timeout may have changed
+        // the switch already.
+        var (ok, warn) = WriteThroughPowerShell(feature, enabled);
+        return MmAgentMath.Settle(ok, warn, ReadBack(feature, enabled), enabled);
+    }
+
+    /// <summary>
+    /// Read the switch afresh after a write and compare it with what was asked for. Null when
+    /// Windows did not report it.
+    /// </summary>
+    private bool? ReadBack(MemoryAgentFeature feature, bool wanted)
+    {
+        // Without this, Get could answer with the state from before the write.
+        Invalidate();
+        return MmAgentMath.Matches(Get(), feature, wanted);
+    }
+
+    /// <summary>
     /// Flip one switch through the provider, method Enable/Disable naming the feature as a
-    /// boolean parameter. CIM first, PowerShell as the fallback.
-    /// </summary>
-    public (bool Ok, string Warn) Apply(MemoryAgentFeature feature, bool enabled)
+    /// boolean parameter. True means accepted, false means denied, and null means the provider
+    /// did not do it and PowerShell should be tried.
+    /// </summary>
+    private static (bool? Accepted, string Warn) WriteThroughCim(MemoryAgentFeature feature, bool enabled)
     {
         var name = MmAgentMath.Name(feature);
 
@@ -380,8 +457,8 @@
 
             // Zero is success; anything else is reported, not assumed.
             var rv = output?["ReturnValue"];
-            // A missing ReturnValue counts as success. Only a non-zero value falls through to the
-            // PowerShell retry.
+            // A missing ReturnValue counts as accepted, because the read-back decides whether the
+            // change took. A non-zero value falls through to the PowerShell retry.
             if (rv is null || Convert.ToUInt32(rv) == 0) return (true, "");
             Log.Debug($"MMAgent CIM {method} returned {rv}, trying PowerShell.");
         }
@@ -394,9 +471,15 @@
             Log.Debug("MMAgent CIM write failed, trying PowerShell: " + ex.Message);
         }
 
+        return (null, "");
+    }
+
+    /// <summary>Flip one switch through the Enable-MMAgent and Disable-MMAgent cmdlets.</summary>
+    private static (bool Ok, string Warn) WriteThroughPowerShell(MemoryAgentFeature feature, bool enabled)
+    {
         // The PowerShell result is tied to the exit code. -1 means the 20-second wait expired, and
         // -2 means the process never started.
-        var (code, _) = RunPowerShell($"{(enabled ? "Enable" : "Disable")}-MMAgent -{name}");
+        var (code, _) = RunPowerShell($"{(enabled ? "Enable" : "Disable")}-MMAgent -{MmAgentMath.Name(feature)}");
         return code == 0
             ? (true, "")
             : (false, code == -1 ? "Windows PowerShell did not answer in time." : $"Windows PowerShell reported exit code {code}.");
